Pickups are only collected where the face sphere ends up after each step. The world can scroll further than the sphere's width between two resolutions, and then a coin or power-up lying in that span is skipped, although walls and obstacles in the same span are swept. While sliding, obstacles are checked at the lowered feet, but pickups are still checked at the face, so low pickups can be missed.

Pickups should be gathered along the whole scrolled span, and at the feet while sliding, with each behaviour switchable in the inspector. A pickup must never be taken or attracted twice in one step.

Pickup collection in CheckForObstaclesAndPickups is one OverlapSphere at m_CurrentFacePosition with m_FaceSphereRadius on m_OnlyRoofPickupsMask. Each collider it returns goes to HitObject with an x of 0. Only the end position of the step is tested. Obstacles are handled differently: the method opens with a SphereCastAll that runs right by m_MoveBackInX from the stored previous position. So a wall cannot be tunnelled through, but a pickup can.

Here is a concrete case. Take the default face radius of 0.35 and a scroll of 1.0 in one resolution. Treat the pickup collider as small enough to be a point. It sits 0.5 ahead of the face before the step and 0.5 behind it after the step. The overlap at the end position reaches only 0.35 either side of the face, so today the pickup is never touched and the player runs through it. With the new sweep, the sphere travels from 1.0 behind the face to the face. Together with its radius it covers everything from 1.35 behind to 0.35 ahead, so the pickup is hit and taken. If the scroll is 0.3 instead, the old overlap and the new sweep both catch anything within the radius, and the only difference is that the sweep also covers the span behind.

The second gap concerns sliding. When sliding, the obstacle sweep already switches to the feet sphere, lifted by its radius plus 0.1, because the face sphere no longer shows where the body is. Pickups ignore that and keep using the face. I will give pickup collection the same probe while sliding, so obstacles and pickups agree on where the player is. I am not changing the magnet attraction. It is a radius test around the face driven by Game.Instance.PlayerStats.MagnetRadius, and it is meant to be generous, so probe height barely matters there.

I am putting the work into a new CollectPickups method and calling it from the //PICKING UP spot. It picks the probe first. When m_SlidePicksUpWithFeet is set and m_Player.IsSliding() is true, it uses the feet positions plus the lift and m_FeetSphereRadius. Otherwise it uses the face positions and m_FaceSphereRadius. If m_SweepForPickups is set and m_MoveBackInX is positive, it runs SphereCastAll from the previous probe position, rightwards, for m_MoveBackInX, on m_OnlyRoofPickupsMask. After that it always runs the same OverlapSphere at the current probe position that exists today. Both feed the same path into HitObject.

I keep the overlap even when sweeping, for a specific reason. A cast that starts while already overlapping a collider does not reliably report that collider with a useful contact. The end-of-step overlap is the existing guarantee that a pickup resting inside the sphere is taken, and I do not want to lose it. That means one pickup can turn up in both result sets in the same resolution. Take would then run twice, and for Rupex that would give the money twice. To prevent this, every collider passed to HitObject from collection goes through TakePickup first. TakePickup checks a per-resolution List<Collider> and skips colliders already in it. CollectPickups clears the list at the start. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered reusing the existing obstacle sweep by adding the pickups layer to its mask. That would mix pickups into m_GroundAndRoofObjectsLayerMask, which the scene setup assigns and which also drives the face overlap. Every pickup would then travel through the Platform and obstacle code paths with a real contact x rather than 0. It would also change what other layers mean to callers that set these masks. A separate cast on m_OnlyRoofPickupsMask keeps each mask's meaning unchanged.

Ordering stays as it is today. Collection still runs after the pile-drive stage and its dying check, and before attraction. The list therefore reflects exactly what was taken in this step when attraction runs. I use it in the magnet loop to skip colliders that were just taken. Take probably deactivates or disables the pickup, since the overlap-only code already depends on that to avoid taking a lingering pickup again on the next step. If so, the skip changes nothing. If a taken pickup does stay active for the rest of the step, the skip stops Attract from being called on something the player already collected. I update the comment above that loop to say this.

A sweep needs a positive length, so I guard it with m_MoveBackInX > 0f. When the world did not scroll, or the value is zero or negative for some reason, only the overlap runs. That is exactly today's behaviour, and no zero-length or backwards cast is issued. The sweep direction is Vector3.right and the start is the stored previous position, which is the convention the obstacle sweep uses. So whatever span obstacles cover, pickups now cover too.

The previous probe positions are read inside CollectPickups. They are set in ResolveCollisions before CheckForObstaclesAndPickups is called, the same as for the obstacle sweep, so they are current when collection runs. For the feet probe I apply the same lift to both ends. The overlap at the end then sits at the height where the feet sweep finishes, instead of at the bare feet centre, which would reach down into the ground layer's height band.

Both switches are public fields next to the layer masks, where the scene setup and the inspector already configure this component. They default to true, because catching tunnelled pickups is the reason for the change and the scene setup adds the component in code without touching these fields. With m_SweepForPickups off and no slide, collection is the old single overlap at the face. The dedup list has no effect there because OverlapSphere returns each collider once. With m_SlidePicksUpWithFeet off, sliding also falls back to the face probe. So either old behaviour is one inspector tick away.

Nothing outside this component needs to change. Init, ResolveCollisions and Reset keep their signatures, and the masks assigned from outside keep their roles. The header comment already lists pickups among the things swept. I sharpen it to say the scrolled span is covered, so it stays accurate now that it is literally true. The xPoint passed for pickups stays 0, because the Pickup branch of HitObject never reads it.

There are edge cases I checked. Dying mid-collection cannot happen through a pickup, since the Pickup branch only rewards. A LotteryTicket pickup calls Game.Instance.EnterBonusMode, and the dedup keeps that from firing twice when the sweep and the overlap both report the ticket. Pickups are the only thing on m_OnlyRoofPickupsMask, so the dedup does not affect colliders from other stages. The list allocates once and is cleared each step, so there is no per-frame garbage beyond what the physics queries already return.

A test should place a point-sized pickup so that it starts within the scroll distance ahead of the face and ends just outside the face radius behind it. It should then assert that one resolution with that scroll collects it once with the sweep on and misses it with the sweep off. A second case should put a pickup where both the sweep and the end overlap see it, then check that Take ran once and the money went up by one amount. A third should slide the player under a pickup at feet height that the face sphere cannot reach, and check it is collected only while m_SlidePicksUpWithFeet is set.

@@ -3,9 +3,11 @@
  * are now with where they were on the previous call. Init must run first to find both spheres and
  * the Player. ResolveCollisions then grounds, aligns or drops the player using the feet sphere.
  * After that it sweeps the face or feet sphere for walls, obstacles, roof objects, lane blocks,
- * pile-drive targets, pickups and magnet attraction. Most contacts go through HitObject, which
+ * pile-drive targets, pickups and magnet attraction. Pickups can be swept along the whole
+ * scrolled distance, so a long step does not skip one. Most contacts go through HitObject, which
  * branches on the collider's tag and calls into Player to kill, reward, knock back or ground it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,18 @@
 	public LayerMask m_RoofObjects;
 	public LayerMask m_FalldownMask;
 	public LayerMask m_PiledrivableGround;
+
+	/// <summary>
+	/// Without this, pickups are collected only where the probe sphere ends up. With it they are
+	/// also swept along the distance the world scrolled since the previous resolution, the way
+	/// obstacles are, so a step longer than the sphere cannot jump over one.
+	/// </summary>
+	public bool m_SweepForPickups = true;
+	/// <summary>
+	/// With this set, a sliding player collects pickups with the feet sphere raised by its radius
+	/// plus 0.1, the same probe the obstacle sweep uses while sliding, instead of the face sphere.
+	/// </summary>
+	public bool m_SlidePicksUpWithFeet = true;
 	
 	/// <summary>
 	/// Stored shifted left by the world scroll, so the next sweep starts where the scrolled world
@@ -137,6 +151,11 @@
 	RaycastHit[] hits;
 	Collider[] overlappingColliders;
 	RaycastHit hit;
+	/// <summary>
+	/// Pickups handed to HitObject during the current resolution, so one found by both the sweep
+	/// and the overlap is taken only once and is not attracted afterwards.
+	/// </summary>
+	private List<Collider> m_TakenPickups = new List<Collider>();
 	void CheckForGround()
 	{
 
@@ -317,22 +336,23 @@
 		}
 
 		//PICKING UP
-		overlappingColliders = Physics.OverlapSphere(m_CurrentFacePosition, m_FaceSphereRadius, m_OnlyRoofPickupsMask);
-
-		for(int i = 0; i < overlappingColliders.Length; i++)
-		{
-			HitObject(overlappingColliders[i], 0f);
-		}
+		CollectPickups();
 
 		//ATTRACTING
 		if(m_Player.IsMagnetic() && !m_Player.IsIndoors())
 		{
 			// Attraction uses the magnet radius and works only outdoors. Every collider on the
-			// pickups mask is assumed to carry a Pickup.
+			// pickups mask is assumed to carry a Pickup. Pickups taken in this resolution are
+			// not attracted.
 			overlappingColliders = Physics.OverlapSphere(m_CurrentFacePosition, Game.Instance.PlayerStats.MagnetRadius, m_OnlyRoofPickupsMask);
 
 			for(int i = 0; i < overlappingColliders.Length; i++)
 			{
+				if(m_TakenPickups.Contains(overlappingColliders[i]))
+				{
+					continue;
+				}
+
 				AttractObject(overlappingColliders[i].GetComponent<Pickup>());
 			}
 		}
@@ -342,6 +362,54 @@
 	{
 		pickup.Attract(m_Player);
 
+	}
+
+	/// <summary>
+	/// Takes every pickup the probe touches in this resolution. The sweep starts at the previous
+	/// position, which lies left of the current one by the scroll, and runs right by the scroll;
+	/// the overlap at the current position still catches pickups the sweep starts inside of.
+	/// </summary>
+	void CollectPickups()
+	{
+		m_TakenPickups.Clear();
+
+		bool useFeet = m_SlidePicksUpWithFeet && m_Player.IsSliding();
+		Vector3 feetLift = Vector3.up * (m_FeetSphereRadius + 0.1f);
+		Vector3 probeStart = useFeet ? m_PreviousFeetPosition + feetLift : m_PreviousFacePosition;
+		Vector3 probeEnd = useFeet ? m_CurrentFeetPosition + feetLift : m_CurrentFacePosition;
+		float probeRadius = useFeet ? m_FeetSphereRadius : m_FaceSphereRadius;
+
+		// A sweep needs a positive length; without scrolling the overlap alone is enough.
+		if(m_SweepForPickups && m_MoveBackInX > 0f)
+		{
+			hits = Physics.SphereCastAll(probeStart, probeRadius, Vector3.right, m_MoveBackInX, m_OnlyRoofPickupsMask);
+
+			for(int i = 0; i < hits.Length; i++)
+			{
+				TakePickup(hits[i].collider);
+			}
+		}
+
+		overlappingColliders = Physics.OverlapSphere(probeEnd, probeRadius, m_OnlyRoofPickupsMask);
+
+		for(int i = 0; i < overlappingColliders.Length; i++)
+		{
+			TakePickup(overlappingColliders[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hands a pickup to HitObject unless it was already taken in this resolution.
+	/// </summary>
+	private void TakePickup(Collider collider)
+	{
+		if(m_TakenPickups.Contains(collider))
+		{
+			return;
+		}
+
+		m_TakenPickups.Add(collider);
+		HitObject(collider, 0f);
 	}
 
 	private string tagOfCollider;
